The themed message box fails with an exception when it is asked for Yes, No and Cancel. It should show all three choices and report which one was picked, with dismissal counting as Cancel, so that callers can let users back out of a question.

The standard button switch knows YesNo but sends YesNoCancel to the default branch, which throws NotImplementedException. The switch that turns the dialog result into a MessageBoxResult has no case for it either. This matters because a dialog service elsewhere in the program hands its button argument straight through to this class, so any button set its callers choose can arrive here.

The difficulty is that DialogResult only separates true from false, while this set has three answers. I keep true for Yes and false for everything else, and add a private flag, noClicked, that only the No button sets. The window's Tag could carry the answer too, but it already holds the label index for custom buttons, and I would rather not give it a second meaning. Routing the set through custom labels would mean translating indexes back into results, and -1 into Cancel.

YesNoCancel can share the YesNo case, since the left button is Yes in both. The right button keeps IsCancel and its click handler but is labelled Cancel, and No becomes a new button inserted at index 1 of the buttons panel, with the right button's margin. This relies on the template supplying that panel with the left button first, which is probably so because custom labels need it as well. If the panel is absent, the insert fails, which I prefer to a dialog that silently lacks No.

With YesNoCancel, clicking No currently cannot happen because building the buttons throws; afterwards it sets noClicked, closes with false and returns MessageBoxResult.No. Cancel also closes with false, but leaves the flag unset and returns MessageBoxResult.Cancel. For plain YesNo, a false result still returns MessageBoxResult.No. A test should pin all three answers, check that closing the window without choosing gives Cancel, and confirm that YesNo still shows just two buttons.

@@ -106,6 +106,11 @@
         /// Button. Each label's array index becomes the value that the custom ShowInternal returns.
         /// </summary>
         private string[] CustomButton { get; set; }
+
+        /// <summary>
+        /// Tells No from Cancel in a YesNoCancel dialog, where both close with DialogResult false.
+        /// </summary>
+        private bool noClicked;
 
         /// <summary>
         /// Gives no owner, so ShowInternal takes the active owner window if it is loaded, and the
@@ -233,10 +238,23 @@
 
                         break;
                     case MessageBoxButton.YesNo:
+                    case MessageBoxButton.YesNoCancel:
                         if (buttonRight != null)
                         {
                             buttonRight.IsCancel = true;
                             buttonRight.Content = $"_{Pelvilor.Resources.Properties.Resources.No}";
+                            if (this.Button == MessageBoxButton.YesNoCancel)
+                            {
+                                // The right button is Cancel here, so No gets its own button
+                                // between the other two.
+                                buttonRight.Content = $"_{Pelvilor.Resources.Properties.Resources.Cancel}";
+                                Button buttonNo = new Button();
+                                buttonNo.Content = $"_{Pelvilor.Resources.Properties.Resources.No}";
+                                buttonNo.Margin = buttonRight.Margin;
+                                buttonNo.Click += (_, __) => { this.noClicked = true; OnClick(false); };
+                                Panel buttonsPanel = this.GetTemplateChild(PART_Buttons) as Panel;
+                                buttonsPanel.Children.Insert(1, buttonNo);
+                            }
                             buttonRight.Click += (_, __) => OnClick(false);
                         }
 
@@ -247,7 +265,7 @@
                         }
 
                         break;
-                    // Any other button set, such as YesNoCancel, is not supported here and throws.
+                    // Any other button set is not supported here and throws.
                     default:
                         throw new NotImplementedException();
                 }
@@ -431,6 +449,10 @@
                     return (result ?? false) ? MessageBoxResult.OK : MessageBoxResult.Cancel;
                 case MessageBoxButton.YesNo:
                     return (result ?? false) ? MessageBoxResult.Yes : MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    if (messageBox.noClicked)
+                        return MessageBoxResult.No;
+                    return (result ?? false) ? MessageBoxResult.Yes : MessageBoxResult.Cancel;
                 default:
                     throw new NotImplementedException();
             }
